The leaderboard can only ever show as many records as it has pooled rows. Any record ranked below the last row is sorted and kept, but nobody can see it, including a player who has just set a slow time.

Let the player move through the whole board one pool-sized page at a time, with optional previous and next controls that appear only when there is somewhere to go. It should also be possible to open the board directly on the page holding a given id, or on the first page if the id is unknown. Opening the board normally must still start at the fastest records. A redraw after a new time keeps the current page, and rows must show true ranks.

RefreshBoard sorts dataEntries and then walks visualEntries with a single index i. That index picks the pooled row, the record, and the rank handed to Init. Because the three are the same number, the board can only show records whose rank is below the pool size. There is no scroll position, offset or page that would bring a later record into a row.

The consequence is easy to see with a pool of 10 and 13 records. Under the present lines rows 0 to 9 receive records 0 to 9, and records 10, 11 and 12 are never passed to Init at all. The loop ends when the rows run out, not when the records do, so nothing signals that part of the board is missing.

The pool size is an inspector value, so one could simply raise it. That only moves the limit, and it creates more row objects whether or not they are used. In the host setup the pool is made one larger than the number of records in the file, which leaves room for one new id and no more. Growing the pool on demand is another option, but the header describes a fixed pool, and code that enumerates the rows under verticalGroup probably benefits from that number not moving.

Paging fits what is already here. The rows stay as they are and become the rows of one page, and the only new state is which page is current. The step that fills rows then needs an offset: the first rank on the page is the current page times the number of rows, and each row takes that rank plus its own position. On the first page the offset is 0, so each row gets exactly the record and rank it gets today.

I want the sort and the filling to be separate steps. RefreshBoard keeps sorting, because it runs when the data may have changed, and then fills the current page. Turning a page must only fill. List.Sort is not stable, and SortByTime probably compares nothing but the time, so sorting again on every page turn could swap two records with equal times across a page boundary. A reader could then see one of them twice and the other not at all.

Taking the same 13 records through the new lines, the page count is 13 plus 10 minus 1, divided by 10, which is 2 in integer arithmetic. Asking for the next page from page 0 gives page 1, whose first rank is 10. Rows 0 to 2 show ranks 10 to 12, and rows 3 to 9 compute ranks 13 to 19, fail the comparison against 13 and are hidden. Init receives 10, 11 and 12 rather than 0, 1 and 2, so the numbers shown are positions on the whole board.

With 3 records the page count is 12 divided by 10, so 1, and a request for the next page is clamped back to 0. Exactly 10 records give 19 divided by 10, also 1, so a full first page does not offer an empty second one. An eleventh record makes it 20 divided by 10 and the second page appears.

Two cases would break the plain formula. If the board is opened before the pool exists, visualEntries is empty and the division would throw, where the present Show simply resets the position and activates the parent. With no records at all the formula gives 0 pages, and clamping to an upper bound of -1 would be nonsense. Both cases count as one page, which keeps the current page at 0 and lets Show work as early as it does now.

Show has a promise to keep: today it always presents the top of the board, and the calendar pop-up calls it that way. If a page were remembered between openings, that caller would sometimes land in the middle of the ranking. So Show goes back to the first page explicitly. When the first page is already current, the rows are not filled again; the position is reset and the parent is activated, which is all Show does at present.

For a player with a slow time, pressing next until their row turns up is clumsy, so there should be a way to open the board at a given id. GetRank already returns the position in the sorted list, and dividing it by the row count gives the page: rank 11 with 10 rows is page 1. An unknown id comes back as NO_ENTRY, which is -1, and I do not want that to reach the division even though clamping would probably rescue it. It falls back to Show, which also covers the moment before the rows exist.

The scroll position belongs with the page. Show resets anchoredPosition because the group may have been scrolled, and the same applies when a page is turned: keeping the old offset would start the new page partway down. I put the reset into the one method that changes pages, so every route ends at the top. The small side effect is that asking for a page beyond either end leaves the page alone but still scrolls to the top, which seems harmless.

The previous and next controls are plain GameObject references that may be left empty. The host builds this component from code and sets only the fields it knows about, so null has to mean that there is no such control. When they are set, their visibility is updated each time the rows are filled, not only when a page is turned. That matters when a new id makes the record count exceed the pool while the board is open: the next control must appear on that redraw.

A redraw after AddEntry keeps the current page, because jumping away while someone reads further down would be surprising. The page cannot become invalid that way, since AddEntry adds or replaces records and the count does not fall. Some comments also need to follow. The header speaks of one pooled entry per record, the sorting comment says index i is both display position and rank, and the example about hidden slots describes only a single page.

A test should pin a few things with a pool smaller than the record count. The first page must match what the board shows today, and the next page must carry continuing ranks with its leftover rows hidden. Going past either end must stay on the same page, and Show after paging must return to rank 0. Opening at a known id must activate the row for that id, and an unknown id must land on the first page. A board with empty control references should run through all of that without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single persistent leaderboard. On Start it parses records from a JSON text asset,
  * creates a fixed pool of hidden entry objects under the vertical group, then sorts the records
- * and fills one pooled entry per record. AddEntry adds an unknown id, or replaces a known id's
- * record only when the new time is lower, and then redraws. GetRank returns a record's position in
- * the sorted list.
+ * and fills the pool with one page of them, so the pool size is also the page size. NextPage,
+ * PreviousPage and ShowEntry move between pages, while Show always opens on the first one.
+ * AddEntry adds an unknown id, or replaces a known id's record only when the new time is lower,
+ * and then redraws the current page. GetRank returns a record's position in the sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 
 	// DATA
 	[Header("Entries")]
+	[Tooltip("Rows created for the board, which is also the number of records on one page.")]
 	public int entriesPoolNumber;
+
+	// PAGES
+	[Header("Pages")]
+	[Tooltip("Optional. Visible only while there is a page before the current one.")]
+	public GameObject previousPageButton;
+	[Tooltip("Optional. Visible only while there is a page after the current one.")]
+	public GameObject nextPageButton;
 
 	// PRIVATES
 	private const int NO_ENTRY = -1;
@@ -31,6 +40,10 @@
 	/// </summary>
 	private List<LeaderboardEntryData> dataEntries = new List<LeaderboardEntryData>();
 	private List<LeaderboardEntry> visualEntries = new List<LeaderboardEntry>();
+	/// <summary>
+	/// Page shown on the board, counted from 0.
+	/// </summary>
+	private int currentPage = 0;
 
 	// -- FUNCTIONS ---------------------------------
 
@@ -69,7 +82,7 @@
 
 	private void BuildBoard()
 	{
-		// Create amount of entries pool necessary to always fill leaderboard
+		// Create the entries of a single page, every page reuses them
 		for (int i = 0; i < entriesPoolNumber; i++)
 		{
 			GameObject prefabInstantiated = Instantiate(entryPrefab);
@@ -90,24 +103,76 @@
 
 	private void RefreshBoard()
 	{
-		// Sorting first makes index i both the display position and the rank passed to Init.
+		// Sorting first makes a record's index the rank that FillPage passes to Init.
 		dataEntries.Sort(LeaderboardEntryData.SortByTime);
 
+		FillPage();
+	}
+
+	private void FillPage()
+	{
+		UpdatePageButtons();
+
+		int firstRank = currentPage * visualEntries.Count;
+
 		for (int i = 0; i < visualEntries.Count; i++)
 		{
-			if (i < dataEntries.Count)
+			int rank = firstRank + i;
+
+			if (rank < dataEntries.Count)
 			{
 				LeaderboardEntry entry = visualEntries[i];
 				entry.gameObject.SetActive(true);
 
-				entry.Init(i, dataEntries[i]);
+				entry.Init(rank, dataEntries[rank]);
 			}
 			else
 			{
-				// Unused slots stay hidden; with 10 pooled entries and 3 records, slots 3 to 9 are
-				// hidden.
+				// Unused slots stay hidden; with 10 pooled entries and 13 records, slots 3 to 9 are
+				// hidden on the second page.
 				visualEntries[i].gameObject.SetActive(false);
 			}
+		}
+	}
+
+	// PAGES
+
+	private int GetPageCount()
+	{
+		// An empty board still has one page, and before Start there are no rows to divide by.
+		if (visualEntries.Count == 0 || dataEntries.Count == 0)
+		{
+			return 1;
+		}
+
+		// Rounded up; 13 records on 10 pooled entries make 2 pages.
+		return (dataEntries.Count + visualEntries.Count - 1) / visualEntries.Count;
+	}
+
+	private void GoToPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+		if (page != currentPage)
+		{
+			// Only fills the rows; sorting again could swap equal times between two pages.
+			currentPage = page;
+			FillPage();
+		}
+
+		verticalGroup.anchoredPosition = Vector3.zero;
+	}
+
+	private void UpdatePageButtons()
+	{
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(currentPage > 0);
+		}
+
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(currentPage < GetPageCount() - 1);
 		}
 	}
 
@@ -161,9 +226,39 @@
 		return NO_ENTRY;
 	}
 
+	public void NextPage()
+	{
+		GoToPage(currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		GoToPage(currentPage - 1);
+	}
+
 	public void Show()
 	{
-		verticalGroup.anchoredPosition = Vector3.zero;
+		// Always opens on the fastest records, even if another page was left open.
+		GoToPage(0);
+
+		mainParent.SetActive(true);
+	}
+
+	/// <summary>
+	/// Opens the board on the page that holds the given id.
+	/// </summary>
+	public void ShowEntry(string id)
+	{
+		int rank = GetRank(id);
+
+		// An unknown id has no page, so the board opens on the first one.
+		if (rank.Equals(NO_ENTRY) || visualEntries.Count == 0)
+		{
+			Show();
+			return;
+		}
+
+		GoToPage(rank / visualEntries.Count);
 
 		mainParent.SetActive(true);
 	}
